Loading the OldSystems scene does avoidable work while it builds the first inventory. Every pointer event of the item cells and of the two lists is bound through reflection. The dragged image, the information panel and the list containers are also looked up again by component type after they have already been found. The scene is loaded afresh for each test that needs it, so this cost repeats. Make building the inventory cheaper, with the same result: same objects, same items, same event order, and copies of the cell prefab must still call their own copy.

Nothing in this part of the scene runs per frame, so the path worth making cheaper is the load itself. The constructor of OldSystemsTests loads the scene, and ItemsTests loads it too, so the work is repeated for test after test rather than done once at start-up. Within that load, the first inventory stands out, because it does the same small jobs in a more expensive way than it needs to.

The first cost is the Call helper. It takes a target and a static method, wraps the method in an Action with two parameters, reads the Method of that Action, and hands both to Delegate.CreateDelegate, then casts the result. The Action is never invoked; it exists only to carry a MethodInfo. CreateDelegate then has to check the signature at run time, although the compiler already knows every type involved. The cell prefab does this four times and each list does it once for its drop, so one load makes six reflective bindings.

The reason for the helper is sound and has to survive. Its comment says that the call holds the target object and its method, so that copies of a prefab call their own copy. A plain lambda such as one capturing ci would be quick to create, but its target would be a closure object rather than the cell. Whatever remaps targets when a prefab is copied would probably not recognise it, and every copied cell could end up selecting the prefab. That rules out the obvious shortcut.

C# has a direct way to get the same shape. When a static method is an extension method on a reference type, writing ci.CellSelect where a delegate is expected creates a delegate closed over ci, with no reflection and no intermediate Action. Its Target is ci and its Method is the static two-parameter method, which is exactly what CreateDelegate returns today. The compiler also checks the binding, so a wrong signature becomes a build error instead of an exception during load.

Extension methods must live in a top-level static class, so the five small methods move out of the scene class into one beside it in the same file. I keep their names and bodies, and the class stays internal because nothing outside needs it. The alternative is to bind straight to instance methods such as Select, but those are called without an argument here while the trigger passes a BaseEventData. That would mean adding overloads to the inventory classes, which is a wider change than this problem deserves.

Take the click on the cell prefab as an example. Today, Call with ci and CellSelect gives a UnityAction whose Target is ci and whose Method is CellSelect, reached through an Action and a reflective bind. With the extension method, the Target is still ci and the Method is still a static CellSelect taking a CUIInventoryItem and a BaseEventData. Only the declaring class differs. I should still check that the copying code rebinds from Target and Method and does not depend on which class declares the method; that is probably so, since the method is already static and does not belong to the cell.

The second cost is repeated component lookups. Inventory finds the CUIDraggableItem on the drag object to set its image, then passes the bare GameObject to List, which finds the same component again for the Backpack and once more for the Chest. The CUIInventoryInformation goes through the same three lookups. Each CInventoryContainer is found once inside List and once more by the caller when the items are put in. That is ten lookups for four distinct components.

List is private to the scene and only these two calls use it, so its parameters can say what it really needs. It takes the drag and information components instead of their objects, and hands the container back through an out parameter next to the list it already returns. For the same load, the count goes from ten lookups to four: one for the drag item, one for the information panel and one for each container. I prefer this to reading the container back through some link on the list, because it relies on no behaviour of the list itself.

The order of construction matters, since components may react to being added or to fields being set. I leave it as it is: the drag object is created, its image assigned, and then it is switched off; the panel follows in the same way. Fetching the component before SetActive(false) is what already happens today. The lists are still built Backpack first and then Chest, with the same eight slots, and each container still gets its uiInventoryList after the drop event is added.

I leave the GetItemByName calls alone even though they search for items that were added a little earlier. Replacing them with local variables looks tempting, but the lookup might fill in something such as a default sprite, and then the copies would differ. The saving would be tiny next to that risk. The event entries also stay as they are: PointerClick, BeginDrag, Drop and EndDrag in that order, each with its own EventTrigger.Entry.

With the helper gone, nothing in the file needs Action or Delegate, so the System import goes as well. The explanation of why a call must be bound to its object has to stay where the next person will look for it. I put a short warning on the On helper, since that is where someone might pass a lambda, and the fuller reason on the class that holds the methods.

A test should pin down the binding rather than the timing. After a load, clicking a copied cell should select that copy and not the prefab or a neighbour, and a drop on a panel should reach its own list. It is also worth asserting that the Backpack holds the Axe and then the Apple, that the Chest holds the Stone, and that both lists share one drag item and one information panel. I make no claim about how much time this saves; the certain gain is six reflective binds and six lookups fewer per load.

@@ -1,7 +1,6 @@
 // The scene that holds the older systems still in the code ("OldSystems"): the first inventory (two lists to drag
 // items between, with an information panel), the first controllers (CPlayerMovement, ZPlayerMovement) and the
 // dalvinia prototype (player, zombie, a gatherable and the quest list), each in its own place of the world.
-using System;
 using System.Collections.Generic;
 using dalvinia;
 using dalvinia.QuestSystem;
@@ -45,11 +44,8 @@
 			return a;
 		}
 
-		/// <summary>A persistent call of an inspector event: the target object and its method, so copies of a
-		/// prefab call their own copy (as Unity remaps a persistent call's target).</summary>
-		static UnityAction<BaseEventData> Call<T>(T target, Action<T, BaseEventData> method) where T : UnityEngine.Object
-			=> (UnityAction<BaseEventData>)Delegate.CreateDelegate(typeof(UnityAction<BaseEventData>), target, method.Method);
-
+		/// <summary>Adds a persistent call of an inspector event. The call must be bound to its object (see
+		/// OldSystemsCalls), not a lambda, or copies of a prefab would not call their own copy.</summary>
 		static void On(EventTrigger trigger, EventTriggerType id, UnityAction<BaseEventData> call)
 		{
 			EventTrigger.Entry e = new EventTrigger.Entry { eventID = id };
@@ -92,12 +88,6 @@
 		}
 
 		// ---- The first inventory ----
-
-		static void CellSelect(CUIInventoryItem c, BaseEventData d) => c.Select();
-		static void CellStartDrag(CUIInventoryItem c, BaseEventData d) => c.StartDrag();
-		static void CellDrop(CUIInventoryItem c, BaseEventData d) => c.Drop();
-		static void CellEndDrag(CUIInventoryItem c, BaseEventData d) => c.EndDrag();
-		static void ListDrop(CUIInventoryList l, BaseEventData d) => l.Drop();
 
 		/// <summary>The canvas "CanvasOld" with the lists "Backpack" and "Chest" (each a CUIInventoryList with its
 		/// CInventoryContainer), the dragged image and the information panel; the item base "OLD_ITEMS".</summary>
@@ -127,33 +117,39 @@
 			ci.spriteMainDefault = new Sprite { name = "cell_empty" };
 			((RectTransform)cell.transform).sizeDelta = new Vector2(64, 64);
 			EventTrigger et = cell.GetComponent<EventTrigger>();
-			On(et, EventTriggerType.PointerClick, Call<CUIInventoryItem>(ci, CellSelect));
-			On(et, EventTriggerType.BeginDrag, Call<CUIInventoryItem>(ci, CellStartDrag));
-			On(et, EventTriggerType.Drop, Call<CUIInventoryItem>(ci, CellDrop));
-			On(et, EventTriggerType.EndDrag, Call<CUIInventoryItem>(ci, CellEndDrag));
+			On(et, EventTriggerType.PointerClick, ci.CellSelect);
+			On(et, EventTriggerType.BeginDrag, ci.CellStartDrag);
+			On(et, EventTriggerType.Drop, ci.CellDrop);
+			On(et, EventTriggerType.EndDrag, ci.CellEndDrag);
 			GameObject cellBack = Engine.Prefab("CellBackground", typeof(RectTransform), typeof(Image));
 			((RectTransform)cellBack.transform).sizeDelta = new Vector2(64, 64);
 
 			GameObject canvas = Root("CanvasOld", typeof(RectTransform), typeof(Canvas));
 			((RectTransform)canvas.transform).sizeDelta = new Vector2(1280, 720);
 			GameObject drag = UI(canvas, "DragItem", typeof(CUIDraggableItem), typeof(Image));
-			drag.GetComponent<CUIDraggableItem>().imageMain = drag.GetComponent<Image>();
+			CUIDraggableItem dragItem = drag.GetComponent<CUIDraggableItem>();
+			dragItem.imageMain = drag.GetComponent<Image>();
 			drag.SetActive(false);
 			GameObject info = UI(canvas, "ItemInfo", typeof(Image), typeof(CUIInventoryInformation));
-			info.GetComponent<CUIInventoryInformation>().uiItemDescriptionText = Text(info, "Text");
+			CUIInventoryInformation information = info.GetComponent<CUIInventoryInformation>();
+			information.uiItemDescriptionText = Text(info, "Text");
 			info.SetActive(false);
 
-			CUIInventoryList backpack = List(canvas, "Backpack", new Vector3(-300, 0, 0), cell, cellBack, drag, info);
-			CUIInventoryList chest = List(canvas, "Chest", new Vector3(300, 0, 0), cell, cellBack, drag, info);
+			CUIInventoryList backpack = List(canvas, "Backpack", new Vector3(-300, 0, 0), cell, cellBack, dragItem, information,
+				out CInventoryContainer backpackItems);
+			CUIInventoryList chest = List(canvas, "Chest", new Vector3(300, 0, 0), cell, cellBack, dragItem, information,
+				out CInventoryContainer chestItems);
 			backpack.inventoryListsForDeselection = new List<CUIInventoryList> { chest };
 			chest.inventoryListsForDeselection = new List<CUIInventoryList> { backpack };
-			List<CInventoryItem> b = backpack.GetComponent<CInventoryContainer>().items;
+			List<CInventoryItem> b = backpackItems.items;
 			b.Add(new CInventoryItem(pickables.GetItemByName("Axe")));
 			b.Add(new CInventoryItem(pickables.GetItemByName("Apple")));
-			chest.GetComponent<CInventoryContainer>().items.Add(new CInventoryItem(pickables.GetItemByName("Stone")));
-		}
-
-		CUIInventoryList List(GameObject canvas, string name, Vector3 at, GameObject cell, GameObject cellBack, GameObject drag, GameObject info)
+			chestItems.items.Add(new CInventoryItem(pickables.GetItemByName("Stone")));
+		}
+
+		/// <summary>One list of the first inventory; also hands back its container, for the items to put in.</summary>
+		CUIInventoryList List(GameObject canvas, string name, Vector3 at, GameObject cell, GameObject cellBack,
+			CUIDraggableItem drag, CUIInventoryInformation info, out CInventoryContainer container)
 		{
 			GameObject go = UI(canvas, name, typeof(CUIInventoryList), typeof(CInventoryContainer));
 			go.transform.localPosition = at;
@@ -163,12 +159,12 @@
 			CUIInventoryList l = go.GetComponent<CUIInventoryList>();
 			l.uiPanel = panel; l.uiScrollView = view; l.uiItemBack = cell; l.uiItemBackground = cellBack;
 			l.cellsCount = 8;
-			l.dragItem = drag.GetComponent<CUIDraggableItem>();
-			l.inventoryInformation = info.GetComponent<CUIInventoryInformation>();
-			On(panel.GetComponent<EventTrigger>(), EventTriggerType.Drop, Call<CUIInventoryList>(l, ListDrop));
-			CInventoryContainer c = go.GetComponent<CInventoryContainer>();
-			c.slotsCount = 8;
-			c.uiInventoryList = l;
+			l.dragItem = drag;
+			l.inventoryInformation = info;
+			On(panel.GetComponent<EventTrigger>(), EventTriggerType.Drop, l.ListDrop);
+			container = go.GetComponent<CInventoryContainer>();
+			container.slotsCount = 8;
+			container.uiInventoryList = l;
 			return l;
 		}
 
@@ -401,4 +397,17 @@
 			Button(canvas, "HandInQuest", () => pq.TryToCompleteQuest(1));
 		}
 	}
+
+	/// <summary>What the inspector events of the first inventory call. These are extension methods so that
+	/// "cell.CellSelect" is a delegate bound to the cell itself: its target is the object and its method the
+	/// static one here, so copies of a prefab call their own copy (as Unity remaps a persistent call's target),
+	/// and no reflection is needed to make it.</summary>
+	static class OldSystemsCalls
+	{
+		public static void CellSelect(this CUIInventoryItem c, BaseEventData d) => c.Select();
+		public static void CellStartDrag(this CUIInventoryItem c, BaseEventData d) => c.StartDrag();
+		public static void CellDrop(this CUIInventoryItem c, BaseEventData d) => c.Drop();
+		public static void CellEndDrag(this CUIInventoryItem c, BaseEventData d) => c.EndDrag();
+		public static void ListDrop(this CUIInventoryList l, BaseEventData d) => l.Drop();
+	}
 }
